The form for adding a producer takes whatever was typed. An empty name or a website that is no web address goes straight to the repository, and when the add fails the user only gets a bare false with no reason.

A blank name, or a website that is not a plausible web address, should be refused before anything is stored. The website stays optional and needs no http prefix. After a refused attempt, each field should offer its reason through the standard data error interface that WPF bindings read, updating as the user types. An untouched form must not complain.

Today AddProducerVM does no checking of its own. The setters store the value and raise a change notification, and onAddProducer opens a unit of work at once and hands _producerName and _producerWebsite to AddProducer exactly as they stand. The only way to a refusal is a null result from the repository, which the command turns into false. Nothing in the class says which field is wrong or why.

That hurts in two ways. If the repository accepts a blank name, a nameless producer is stored and the insert event invites other view models to reload a list with an empty entry in it. If it refuses, the user sees a form that did nothing. I can't tell from here which of the two happens, and it probably depends on the repository, but a form should settle both questions before it reaches storage.

The check belongs in this class because it owns the two values and the command that submits them. For the reasons I use IDataErrorInfo, which is part of the framework and which WPF bindings already understand, one message per property name. A home-made message property would work too, but it could not mark the offending text box without extra wiring in the view. The Error member of the same interface gives the combined text for anyone who wants a single line.

Disabling the command while the input is invalid is the obvious alternative. I decide against it: a greyed-out button still doesn't say what is missing, and I would be relying on a ResultDelegateCommand constructor that I have not checked. Returning false for refused input also fits what the command already promises, namely that the bool says whether a producer was created.

A form that opens with red borders is unpleasant, and a fresh view model has a null name, which is an error by the new rule. So the indexer stays silent until an attempt has been refused. A field _showErrors records that. Once it is set, bindings ask for the error text again each time a setter announces its property, so a message disappears as soon as the value is good. A successful add clears the field, so the next producer entered through the same instance starts quietly.

The refused attempt itself needs care. The values have not changed at that moment, so no binding would ask again on its own. I therefore raise change notifications for ProducerName, ProducerWebsite and Error right after setting the field. The setters also announce Error, because its text depends on both values and a bound summary would otherwise go stale.

The website rule has to be tolerant. Existing calling code adds a producer named Hunter with the website hunter.example and expects true, so an address without a scheme must pass. I put http:// in front unless the text already begins with http:// or https://, in any letter case, and let Uri.TryCreate judge the result. On top of that I require a dot in the host and no user part. Uri alone would accept the single word none as a host, and it would read info@hunter.example as a user at a host, and both are typical slips in a website box.

Take ProducerName as null and ProducerWebsite as null. Under the present lines the unit of work opens and AddProducer receives two nulls. Under the new ones getNameError returns its message, the command returns false before a unit of work exists, and the indexer gives "Enter the name of the producer." for ProducerName and an empty string for ProducerWebsite, since a blank website is allowed.

Take Hunter with the website hunter example, typed with a space. At present that text goes to the repository as it is. With the check the candidate becomes http://hunter example, which Uri.TryCreate rejects, so the command returns false and the website field carries the message. Correcting it to hunter.example empties the message through the setter, and the next attempt reaches the repository. An ftp address is refused as well, because after the prefix its host is at best the bare word ftp, without a dot.

I only judge the values and do not rewrite them. Surrounding spaces are ignored when checking the website, but AddProducer still receives exactly what was typed, and no http:// is ever added to the stored text. Normalising stored values would be a separate decision, since existing records probably contain both forms. A name made of spaces alone counts as blank.

False now has two causes, refused input and a null from the repository. A caller can tell them apart: Error holds text after a refusal and is empty when the values were fine but nothing was added. The other thing to check is the view. Bindings read IDataErrorInfo only when they set ValidatesOnDataErrors, so the two text boxes probably need that switched on before the messages appear on screen. The refusal itself works without it.

Tests should pin down that a blank name returns false, never calls AddProducer and publishes no ProducerEvent, and that the same holds for none, hunter example and info@hunter.example as websites. They should also confirm that a blank website, hunter.example and an https address go through, that a new instance reports no errors before the first attempt, and that the message goes away once the value is corrected. A listener on PropertyChanged should see all three names after a refused attempt, because the form's feedback depends on that.

@@ -1,7 +1,10 @@
 /*
  * Backs a form for adding a producer, where name and website are bound properties that raise
- * change notifications. AddProducerCommand passes the current values to the repository inside a
- * unit of work opened for that repository's session factory. A null result makes the command
+ * change notifications. AddProducerCommand first checks the values: a blank name, or a website
+ * that is no web address, makes it return false without touching the repository. From then on
+ * the reasons are offered through IDataErrorInfo until a producer is added. Valid values are
+ * passed to the repository inside a unit of work opened for that repository's session factory.
+ * A null result makes the command
  * return false and publishes nothing. Otherwise it publishes a ProducerEvent carrying the new
  * producer's id as an insert and returns true, which is how listeners such as the sprinkler and
  * tube view models learn to reload their producer lists.
@@ -10,6 +13,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using Landetor.Business.Core.Repository;
@@ -22,7 +26,7 @@
 namespace Landetor.Module.EquipmentModule.ViewModels
 {
     [Export]
-    public class AddProducerVM : NotificationObject
+    public class AddProducerVM : NotificationObject, IDataErrorInfo
     {
         #region Private data members
 
@@ -34,6 +38,11 @@
         private IEventAggregator _eventAggr;
         private string _producerName;
         private string _producerWebsite;
+        /// <summary>
+        /// Set by a refused attempt and cleared by a successful one, so that an untouched form
+        /// shows no errors.
+        /// </summary>
+        private bool _showErrors;
 
         #endregion
 
@@ -45,6 +54,7 @@
             {
                 _producerName = value;
                 RaisePropertyChanged(() => ProducerName);
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -55,6 +65,37 @@
             {
                 _producerWebsite = value;
                 RaisePropertyChanged(() => ProducerWebsite);
+                RaisePropertyChanged(() => Error);
+            }
+        }
+
+        /// <summary>
+        /// All current error texts, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var nameError = this["ProducerName"];
+                var websiteError = this["ProducerWebsite"];
+                if (nameError.Length == 0 || websiteError.Length == 0)
+                    return nameError + websiteError;
+                return nameError + Environment.NewLine + websiteError;
+            }
+        }
+
+        /// <summary>
+        /// The error text of one bound property, or an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (_showErrors && columnName == "ProducerName")
+                    return getNameError();
+                if (_showErrors && columnName == "ProducerWebsite")
+                    return getWebsiteError();
+                return String.Empty;
             }
         }
 
@@ -85,6 +126,15 @@
         
         private bool onAddProducer(object d)
         {
+            if (getNameError().Length > 0 || getWebsiteError().Length > 0)
+            {
+                _showErrors = true;
+                // The values are unchanged, so bindings must be told to ask for the errors again.
+                RaisePropertyChanged(() => ProducerName);
+                RaisePropertyChanged(() => ProducerWebsite);
+                RaisePropertyChanged(() => Error);
+                return false;
+            }
             var producer = default(Producer);
             using (var unitOfWork = SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_producerRepository.SessionFactoryName))
             {
@@ -97,7 +147,30 @@
             // The event is raised only after the using block has disposed the unit of work, so
             // listeners that reload see the new producer.
             _eventAggr.GetEvent<ProducerEvent>().Publish(new ProducerEventArgs(producer.Id, ViewModelEventType.InsertObject));
+            _showErrors = false;
             return true;
+        }
+
+        private string getNameError()
+        {
+            return String.IsNullOrWhiteSpace(_producerName) ? "Enter the name of the producer." : String.Empty;
+        }
+
+        private string getWebsiteError()
+        {
+            // The website is optional.
+            if (String.IsNullOrWhiteSpace(_producerWebsite))
+                return String.Empty;
+            var address = _producerWebsite.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = "http://" + address;
+            // Uri alone would accept a single word as host and an e-mail address as user and host.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && uri.Host.Contains(".") && uri.UserInfo.Length == 0)
+                return String.Empty;
+            return "Enter a web address such as www.example.com, or leave the website empty.";
         }
 
         #endregion
